Toolshop blocks can end up with no owning colony, and then no shop exists there as far as colonists are concerned. This happens when the saved colony no longer exists, when one toolshop type replaces another through a change that names no colony, and when a toolshop is placed by such a change. A shop should keep the replaced shop's owner where there is one. Failing that, it should go to the nearest colony within the existing range of 200, with a warning like today's. Changes that do name a colony, and existing saves, must behave as before.

The tracker decides who owns a toolshop in two spots, on load and on block change, and the two do not agree. On load, a block without saved data goes to the nearest colony within 200 and a warning is written. On a block change, only the colony behind the request counts, and without one nothing is created. The same physical block can therefore be a working shop or a dead one depending on which route it came in by.

The load route also has a hole of its own. When there is saved data, it reads the colony ID and asks the colony tracker for it. If that comes back null, the method returns in silence. So a block with no data at all is treated better than a block whose data names a colony that has since gone, although both are in the same position: a toolshop with no usable owner.

The change route loses information it already holds. When a toolshop type is replaced by another toolshop type, the old shop is taken out of Positions and its value is discarded. The method then requires the request origin to resolve to a colony. If it does not, the method returns, and the new block has no entity even though the owner was known a moment earlier.

This matters because Positions is how shops are found. The NPC tool goal searches Positions for the closest shop that passes a colony test, so a block missing from it might as well not be a toolshop. Nothing on the block itself would tell a player why, and on these two paths the log stays quiet as well.

Take a block at (10, 40, 10) with saved ID 12, where colony 12 is gone and another colony lies within range. Today Get gives null, the null check returns, and neither the chunk nor Positions receives a shop. With the new lines the null leads to the recovery lookup, which finds the nearby colony, warns that the toolshop belonged to missing colony 12, and registers the shop under the colony it found. If no colony is in range, the method still returns without an entity, which is the right result because a Toolshop needs an owner.

Now take a shop owned by colony 3 that is swapped for a different toolshop type by a change whose origin resolves to no colony. Today TryRemove succeeds, the chunk entity is removed, and the second condition returns, so the shop is lost. With the new lines the removed shop is held in replacedShop, its Colony becomes the owner of the new one, and registration goes ahead. No warning is written in that case, because nothing was guessed.

The order of preference on a block change is the part I want to be careful with. The colony behind the request stays first, so a swap made on behalf of colony 4 over a shop of colony 3 still ends with colony 4, as it does now. The replaced shop's owner comes second, and only then the nearest colony. Putting the previous owner first would be defensible, but it would quietly alter results for ordinary placements, and there is no need for that here.

For a fresh placement with no colony and nothing replaced, I considered leaving the present refusal alone. The load route argues against it: a toolshop without an entity probably has no data to save, so the next load would hand it to the nearest colony anyway. Doing the same at placement removes a gap that lasts until the chunk happens to reload. The warning makes the guess visible, and its wording says placing rather than loading so the two can be told apart.

The nearest-colony lookup and its warning go into one helper, TryRecoverOwner, which takes the start of the message as a parameter. That lets the existing no-data warning keep its exact text while the two new situations get their own. The 200 becomes a named constant, since three callers now depend on it and they should not drift apart. The helper also treats a null colony as a failed lookup, so anything it reports as found can be used directly.

Registration is likewise written out twice today: build the shop, add it to the chunk's entities, and put it in Positions only if the chunk accepted it. I move that into RegisterShop together with the comment explaining why the order matters. Otherwise both routes would carry a copy of a rule that has to hold in each of them. Removal needs no such treatment, because it happens in only one place and its condition stays the same.

An alternative would be to let ownerless shops exist and claim them later, when a colony appears nearby. That would put shops without a colony into Positions, and everything that reads Colony would have to cope with it. It would also need some saved form for having no owner, which touches stored data. Resolving the owner up front keeps the saved value a plain colony ID, and the load route still reads exactly one variable-length integer.

Some edges are worth stating. If the old block is a toolshop type but Positions holds nothing there, replacedShop is null and the choice falls through to the nearest colony. If the new block is not a toolshop, the method returns straight after the removal, as it effectively does today, so digging a shop away never triggers a lookup or a warning. What still has to be checked is that the nearest-colony lookup is safe to call from wherever block changes are raised; it probably is, since the change handler already resolves colonies there.

Tests should pin down the owner and the presence in Positions for each route: no data, a live saved colony, a missing saved colony with and without a neighbour in range, a swap with and without a colony behind it, and a bare placement. The swap with no colony should also assert that the owner is the very same Colony object, because landmark filtering compares by reference. One more check should confirm that the no-data warning text is unchanged, and another that a live saved colony produces no warning. The file's header comment needs to follow too, since it says the fallback applies only when no data exists.

@@ -3,8 +3,10 @@
  * when the tracker is constructed. Each placed or loaded toolshop gets a Toolshop entity owned by
  * a colony. That entity is stored both in the chunk's entity collection and in the Positions
  * instance tracker. FilterLandmarks narrows candidate landmarks to the colony's own shops. A
- * Toolshop keeps its chunk loaded and saves only its colony ID, which the load path reads back,
- * falling back to the nearest colony within 200 when no data exists.
+ * Toolshop keeps its chunk loaded and saves only its colony ID, which the load path reads back.
+ * A toolshop placed over another one keeps that shop's owner when the change names no colony. When
+ * no owner is known at all, on load or on placement, the nearest colony within 200 is used; if
+ * there is none, no entity is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 		/// </summary>
 		public class Toolshop : IBlockEntityKeepLoaded, IBlockEntity, IBlockEntitySerializable
 		{
+			/// <summary>
+			/// Fixed for the life of the entity; a toolshop changing owner gets a new entity.
+			/// </summary>
 			public Colony Colony { get; }
 
 			public Toolshop(Colony colony)
@@ -43,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// How far away a colony may be and still be given a toolshop that has no known owner.
+		/// </summary>
+		private const int OwnerRecoveryRange = 200;
+
 		public ItemTypes.ItemType[] Types { get; }
 
 		public InstanceTracker<Toolshop> Positions { get; protected set; }
@@ -55,51 +65,64 @@
 			Types = ItemTypes._TypeByUShort.Where(pair => pair.Value.HasBehaviour("toolshop")).Select(pair => pair.Value).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the nearest colony in range for a toolshop without a usable owner. Warns when one is
+		/// found, with the situation as the start of the message.
+		/// </summary>
+		private static bool TryRecoverOwner(Vector3Int blockPosition, string situation, out Colony colony)
+		{
+			if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, OwnerRecoveryRange, out colony, out _) || colony == null)
+			{
+				return false;
+			}
+			Log.WriteWarning($"{situation} at {blockPosition}, recovering colony {colony.Name}");
+			return true;
+		}
+
 		public void OnLoadedWithDataPosition(Chunk chunk, Vector3Int blockPosition, ushort type, ByteReader reader)
 		{
 			Colony colony;
 			if (reader == null)
 			{
-				if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out colony, out _))
+				if (!TryRecoverOwner(blockPosition, "Loading toolshop with no colony attached", out colony))
 				{
 					return;
 				}
-				Log.WriteWarning($"Loading toolshop with no colony attached at {blockPosition}, recovering colony {colony.Name}");
 			}
 			else
 			{
-				colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
+				ColonyID savedID = new ColonyID(reader.ReadVariableInt());
+				colony = ServerManager.ColonyTracker.Get(savedID);
+				// The saved colony may no longer exist; treat the shop like one without data.
+				if (colony == null && !TryRecoverOwner(blockPosition, $"Loading toolshop of missing colony {savedID.Value}", out colony))
+				{
+					return;
+				}
 			}
-			if (colony == null)
-			{
-				return;
-			}
-			Toolshop shop = new Toolshop(colony);
-			// The shop enters Positions only if the chunk accepted it, keeping the two collections
-			// in step.
-			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
-			{
-				Positions.TryAdd(blockPosition, shop);
-			}
+			RegisterShop(chunk, blockPosition, colony);
 		}
 
 		public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
 		{
 			// The chunk entity is removed only when Positions actually held this position.
-			if (Types.ContainsByReference(typeOld, out _) && Positions.TryRemove(blockPosition, out _))
+			Toolshop replacedShop = null;
+			if (Types.ContainsByReference(typeOld, out _) && Positions.TryRemove(blockPosition, out replacedShop))
 			{
 				chunk.GetEntities()?.Remove(blockPosition);
 			}
-			// A new toolshop needs a non-null colony resolved from the change origin; otherwise no
-			// entity is created.
-			if (!Types.ContainsByReference(typeNew, out _) || !requestOrigin.TryResolveToColony(out Colony colony) || colony == null)
+			if (!Types.ContainsByReference(typeNew, out _))
 			{
 				return;
 			}
-			Toolshop shop = new Toolshop(colony);
-			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
+			// The colony behind the change comes first, then the owner of the replaced toolshop, then
+			// the nearest colony in range.
+			if (!requestOrigin.TryResolveToColony(out Colony colony) || colony == null)
 			{
-				Positions.TryAdd(blockPosition, shop);
+				colony = replacedShop?.Colony;
+			}
+			if (colony != null || TryRecoverOwner(blockPosition, "Placing toolshop with no colony attached", out colony))
+			{
+				RegisterShop(chunk, blockPosition, colony);
 			}
 		}
 
@@ -115,5 +138,16 @@
 		{
 			return shop != null && ReferenceEquals(shop.Colony, colony);
 		}
+
+		private void RegisterShop(Chunk chunk, Vector3Int blockPosition, Colony colony)
+		{
+			Toolshop shop = new Toolshop(colony);
+			// The shop enters Positions only if the chunk accepted it, keeping the two collections
+			// in step.
+			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
+			{
+				Positions.TryAdd(blockPosition, shop);
+			}
+		}
 	}
 }
